The connection view model tracks "connected" and "waiting on connection" as two independent flags. Nothing stops both from being true at once, so a device can show as connected while its connecting indicator is still spinning, and a screen that wants a label has to combine the flags itself. I want one connection state for each device, so that connected and connecting can never hold at the same time. The two existing flags must keep working for current callers and bindings. I also want a short, ready-to-display status text that follows that state.

Today the view model keeps `_IsConnected` and `_IsWaitingOnConnection` as two separate backing fields. Each has its own setter that compares against its own field and raises its own change notification. No code relates the two. The summaries describe states that should exclude each other: "already connected" and "did not disconnect or successfully connect". The code does not enforce that, so whether they agree depends on every caller clearing one flag each time it sets the other.

Take one plausible sequence. A caller starts a connection by setting `IsWaitingOnConnection = true`. When the attempt succeeds it sets `IsConnected = true` and forgets to reset the waiting flag. Both properties now read true. A list row bound to both shows the device as connected with a busy indicator still visible, and it stays that way until the next disconnect. The reverse also happens: if a connection drops while a reconnect is pending, the fields can end up in any of the four combinations, and only three of those have a meaning.

The connection really has three stages: nothing happening, an attempt in flight, and connected. I am adding a `DeviceConnectionState` enum with exactly those three members and a `ConnectionState` property backed by a single field. It becomes the only stored connection information on the object. Because the pair is reduced to one value, the invalid fourth combination cannot be represented at all, and no caller has to remember to keep anything in step.

`IsConnected` and `IsWaitingOnConnection` stay public with the same names and types. They are bound from the UI, and the settings page reaches this view model through an image's `BindingContext`, where it probably reads or toggles these flags. Their getters become derived: `IsConnected` is true only for `Connected`, and `IsWaitingOnConnection` is true only for `Connecting`. Their setters translate into state changes, so existing assignments still compile and still mean roughly what they meant.

The setter for `IsConnected` first compares the incoming value with the current derived value and returns early if they match. This keeps the file's existing rule that equal assignments raise nothing. If the value is true, the state moves to `Connected`, whatever it was before. If the value is false, the state can only have been `Connected`, because any other state already reads false and returned early, so it moves to `Disconnected`. Setting `IsConnected = false` while an attempt is pending therefore leaves the attempt alone. I think that is right, since "not connected" is already true of a pending attempt.

The setter for `IsWaitingOnConnection` works the same way. True moves the state to `Connecting`, including from `Connected`, which is how a reconnect is expressed. False can only arrive while the state is `Connecting`, and it moves to `Disconnected`, meaning the attempt ended without success. If a caller clears the waiting flag first and then sets `IsConnected = true`, it passes through `Disconnected` briefly and ends on `Connected`. The final state is correct and each step is valid on its own.

Notifications need care. Each flag is now computed, so changing `ConnectionState` has to tell bindings about the flags too. I record the old values of both flags before storing the new state. I then raise `ConnectionState` and the status text unconditionally, because the state really changed. The derived flags are raised only when their value flipped. Going from `Disconnected` to `Connecting` raises `IsWaitingOnConnection` but not `IsConnected`, because `IsConnected` was false and is still false. This follows the file's stated intent of keeping redundant notifications away from bound views.

Let me trace the example above with the new code. `IsWaitingOnConnection = true` moves the state from `Disconnected` to `Connecting`. That raises `ConnectionState`, `StatusText` and `IsWaitingOnConnection`, and the status text reads "Connecting...". `IsConnected = true` then moves the state to `Connected`. That raises `ConnectionState`, `StatusText`, `IsConnected` and `IsWaitingOnConnection`, because both flags flipped. The object now reports connected and not waiting, and the label reads "Connected". The old code left both flags true after the same two assignments.

There is one visible difference for callers, and it is the point of the change. Setting `IsWaitingOnConnection = true` on a connected device now makes `IsConnected` read false. Before, both read true. Any caller that relied on both being true together was relying on the inconsistent state, so I accept this. The task asks for exactly this exclusivity.

I considered keeping both bool fields and writing cross-resets into each setter, for example having `IsConnected = true` clear the waiting flag. That keeps the awkward representation and still needs every future setter to remember the pairing. It also makes each flag's notification depend on the other setter's side effects in a fragile way. A single field with derived flags is simpler and easier to test. I also considered making the flags read-only and forcing callers onto the new property, but that would break existing assignments and two-way bindings. Keeping them settable costs only a few lines.

For the display text I am adding a read-only `StatusText` that switches on the state. It returns "Connected", "Connecting..." or "Not connected", and the `default` branch covers `Disconnected`. It stores nothing. It is notified whenever `ConnectionState` changes, which is the only thing it depends on, so bindings stay correct without a separate field. Putting it here, next to the state it describes, saves each page from rebuilding the same mapping from two booleans.

Defaults stay as they were. A new instance starts with both flags false, as the two zero-initialised bools did before. I write the field initialiser as `Disconnected` to make that explicit, although it is also the enum's zero value. The name, id, settings, device and saving members do not touch connection state and are left as they are. `SaveDeviceSettings` serialises only `Settings`, so no stored format changes.

The enum is declared in the same namespace just above the class. Code that wants to bind or compare against it can then use it without a new import, and the file stays self-contained. Its members carry summaries in the same style as the properties around them.

A test should pin down a few things. A fresh instance reads `Disconnected`, both flags false, and "Not connected". Setting waiting and then connected ends with only `IsConnected` true. Setting `IsConnected = false` while `Connecting` keeps `Connecting` and raises nothing. Setting `IsWaitingOnConnection = true` from `Connected` clears `IsConnected`. Each transition raises exactly the properties whose values changed, and an equal assignment to either flag or to `ConnectionState` raises nothing at all.

@@ -5,6 +5,25 @@
 
 namespace CalroMex.ViewModels
 {
+    /// <summary>
+    /// The stage a device connection is in
+    /// </summary>
+    public enum DeviceConnectionState
+    {
+        /// <summary>
+        /// No connection exists and none is being attempted
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// A connection attempt has started but has neither succeeded nor failed
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// The device is connected
+        /// </summary>
+        Connected
+    }
+
     public class DeviceConnectionViewModel : ViewModelBase
     {
         private string _Name;
@@ -69,37 +88,85 @@
             }
         }
 
-        private bool _IsConnected;
+        private DeviceConnectionState _ConnectionState = DeviceConnectionState.Disconnected;
+        /// <summary>
+        /// Where this device's connection stands. IsConnected and IsWaitingOnConnection are both
+        /// derived from it, so they can never be true at the same time.
+        /// </summary>
+        public DeviceConnectionState ConnectionState
+        {
+            get { return _ConnectionState; }
+            set
+            {
+                if (value == _ConnectionState)
+                    return;
+
+                bool wasConnected = IsConnected;
+                bool wasWaiting = IsWaitingOnConnection;
+
+                _ConnectionState = value;
+                OnPropertyChanged(nameof(ConnectionState));
+                OnPropertyChanged(nameof(StatusText));
+
+                // Only announce the derived flags that actually flipped, so bound views do not
+                // receive redundant change notifications.
+                if (wasConnected != IsConnected)
+                    OnPropertyChanged(nameof(IsConnected));
+                if (wasWaiting != IsWaitingOnConnection)
+                    OnPropertyChanged(nameof(IsWaitingOnConnection));
+            }
+        }
+
+        /// <summary>
+        /// A short description of the connection state for display next to the device
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (ConnectionState)
+                {
+                    case DeviceConnectionState.Connected:
+                        return "Connected";
+                    case DeviceConnectionState.Connecting:
+                        return "Connecting...";
+                    default:
+                        return "Not connected";
+                }
+            }
+        }
+
         /// <summary>
         /// True if the device is already connected
         /// </summary>
         public bool IsConnected
         {
-            get { return _IsConnected; }
-            set
-            {
-                if (value == _IsConnected)
-                    return;
-
-                _IsConnected = value;
-                OnPropertyChanged(nameof(IsConnected));
-            }
-        }
-
-        private bool _IsWaitingOnConnection;
+            get { return _ConnectionState == DeviceConnectionState.Connected; }
+            set
+            {
+                if (value == IsConnected)
+                    return;
+
+                // Either an attempt succeeded or a live connection dropped. Clearing the flag while
+                // an attempt is still pending is already satisfied by the early return above.
+                ConnectionState = value ? DeviceConnectionState.Connected : DeviceConnectionState.Disconnected;
+            }
+        }
+
         /// <summary>
         /// True if the device did not disconnect or successfully connect
         /// </summary>
         public bool IsWaitingOnConnection
         {
-            get { return _IsWaitingOnConnection; }
-            set
-            {
-                if (value == _IsWaitingOnConnection)
-                    return;
-
-                _IsWaitingOnConnection = value;
-                OnPropertyChanged(nameof(IsWaitingOnConnection));
+            get { return _ConnectionState == DeviceConnectionState.Connecting; }
+            set
+            {
+                if (value == IsWaitingOnConnection)
+                    return;
+
+                // Starting to wait begins a (re)connection attempt; giving up on the wait means the
+                // attempt ended without a connection.
+                ConnectionState = value ? DeviceConnectionState.Connecting : DeviceConnectionState.Disconnected;
             }
         }
 
